Holding registers can only be reached one or two at a time: single 16-bit reads and writes, plus 32-bit pairs. Reading or setting a run of neighbouring parameters on a drive therefore needs one bus round trip per register, which is slow on a serial line and leaves the device half-updated between requests. Callers need to read and write a block of consecutive holding registers in a single request. Block sizes the protocol cannot carry should be refused before anything goes on the wire. Existing single and 32-bit calls must keep sending exactly the same frames.

The class wraps three Modbus functions. ReadUInt16, ReadUInt32 and ReadInt32 all go through the private ReadRegisters, which sends function 0x03 with the start register and a count. It expects an answer of 5 + 2 * count bytes and picks the big-endian words out from offset 3. WriteUInt16 sends function 0x06. WriteUInt32 builds a function 0x10 frame by hand. Its data is the register address, a fixed count of 0 and 2, a byte count of 4, and the two words high first. It waits for the usual 8-byte echo answer.

ReadRegisters already handles any count, so reading a block is nearly there but cannot be reached from outside. The write side has no general form at all. Only a literal two-register frame exists. A caller that wants ten consecutive parameters makes ten requests, or five if it misuses the 32-bit helpers. The device also applies each write on its own, so it sits in a mixed state between them. This is the gap to close.

I want two public methods. One returns the words of a block of registers. The other takes an array of words and writes them starting at a register. The read method can hand straight to ReadRegisters. For writing I will move the frame building out of WriteUInt32 into a private WriteRegisters. It lays out the address, the 16-bit count, the byte count 2 * count, and then each word high byte first. That mirrors how ReadRegisters pulls words apart. WriteUInt32 then becomes a call to WriteRegisters with its high and low word. It keeps the same answer length of 8, because the 0x10 answer is the slave, function, address, count and CRC whatever the block size.

I prefer this to a second hand-built frame next to the old one. The layout of function 0x10 would then live in two places that could drift apart. I also prefer it to building blocks out of repeated WriteUInt16 calls. That does not cut the number of round trips, and it does not make the block land on the device as one update. Using 0x10 for every write, including single words, is tempting, but it would change the frame that WriteUInt16 sends today. Some slaves may accept only 0x06 for a given register, so WriteUInt16 stays as it is.

The protocol bounds the sizes. A read answer carries its data length in one byte, and the standard allows at most 125 registers per 0x03 request. A 0x10 request carries the byte count in one byte as well, and the limit is 123 registers. Because data[4] is computed as (byte)(2 * count), a count of 128 would silently wrap the byte count to 0. A larger count would also make ReadRegisters wait for more bytes than any slave will send. So I put the two limits in private constants. ReadRegisters and WriteRegisters throw ArgumentOutOfRangeException for counts outside 1 to the limit, before the driver is called. A count of zero is also invalid in Modbus and would only bring back an exception frame, so it is rejected the same way. These exceptions need a using for System, which the file does not have yet.

For the public write, a null array is caught with ArgumentNullException so the caller gets a clear message instead of a failure inside WriteRegisters. The existing callers only pass counts of 1 and 2 through the internal paths, so the new checks never fire for them. I keep ReadRegisters private and keep its signature. The public read is a thin method with a name that matches the existing ReadUInt16 and WriteUInt16 pair.

Here is a worked example. WriteUInt32(1, 0x0010, 0x00012345) today sends data 0x00 0x10 0x00 0x02 0x04 0x00 0x01 0x23 0x45 with function 0x10. Through WriteRegisters the words are 0x0001 and 0x2345. The count is 2, giving high 0x00 and low 0x02, and the byte count is 4. The frame is the same nine bytes in the same order, so the 32-bit register writes in ModbusCommands do not change on the wire.

A second example uses the new method. WriteUInt16Array(1, 0x4000, new ushort[] { 1008, 3 }) builds 0x40 0x00 0x00 0x02 0x04 0x03 0xF0 0x00 0x03, because 1008 is 0x03F0. ReadUInt16Array(1, 0x4000, 2) asks for 0x40 0x00 0x00 0x02 and expects 9 answer bytes. It returns words built from bytes 3 to 6. ReadUInt16Array(1, 0, 126) throws before anything is sent, where without the check it would wait for a 257-byte answer.

One edge case I leave to the device is a block that runs past register 0xFFFF, such as starting at 0xFFFF with a count of 2. The address arithmetic in the frame does not overflow, because only the start and count are sent. The slave will answer with an illegal data address exception, which the driver probably already turns into an error the same way as for any other rejected request. That still has to be checked in ModbusDriver. The class summary also needs a sentence saying blocks are supported and stating the limits, so the documentation matches the new behaviour. The summary on WriteUInt32 remains accurate.

Tests should pin down several things. The 32-bit write must produce the identical request bytes it does now. A two-word block write must produce the byte count and word order shown above. A block read must return words in register order. Counts of 0, 124 for writes and 126 for reads must throw ArgumentOutOfRangeException without any request reaching the driver. The existing tests in CommandsTests that write 0x4006 and read single bytes back should pass unchanged, since their paths only gain a range check they always satisfy.

@@ -1,11 +1,18 @@
+using System;
+
 namespace SoltazoModbusController
 {
     /// <summary>
     /// Holding registers of slave devices. A byte or 16-bit value is one register, a byte in its low 8 bits.
     /// A 32-bit value is two registers in a row, high word first.
+    /// A block of consecutive registers can be read or written in one request,
+    /// up to 125 registers for reading and 123 registers for writing.
     /// </summary>
     public class HoldingRegister
     {
+        private const int MaxReadCount = 125;
+        private const int MaxWriteCount = 123;
+
         private readonly ModbusDriver _modbusDriver;
 
         internal HoldingRegister(ModbusDriver modbusDriver)
@@ -50,6 +57,26 @@
         }
 
         /// <summary>
+        /// Reads a block of consecutive registers in one request.
+        /// </summary>
+        public ushort[] ReadUInt16Array(byte slaveAddress, ushort register, ushort count)
+        {
+            return ReadRegisters(slaveAddress, register, count);
+        }
+
+        /// <summary>
+        /// Writes a block of consecutive registers in one request.
+        /// </summary>
+        public void WriteUInt16Array(byte slaveAddress, ushort register, ushort[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            WriteRegisters(slaveAddress, register, values);
+        }
+
+        /// <summary>
         /// Reads two registers as unsigned 32-bit value.
         /// </summary>
         public uint ReadUInt32(byte slaveAddress, ushort register)
@@ -63,14 +90,7 @@
         /// </summary>
         public void WriteUInt32(byte slaveAddress, ushort register, uint value)
         {
-            const byte writeMultipleFunction = 0x10;
-            const int answerLength = 8;
-            var highWord = (ushort)(value >> 16);
-            var lowWord = (ushort)value;
-
-            _modbusDriver.Request(slaveAddress, writeMultipleFunction,
-                new byte[] { High(register), Low(register), 0, 2, 4, High(highWord), Low(highWord), High(lowWord), Low(lowWord) },
-                answerLength);
+            WriteRegisters(slaveAddress, register, new[] { (ushort)(value >> 16), (ushort)value });
         }
 
         /// <summary>
@@ -83,6 +103,11 @@
 
         private ushort[] ReadRegisters(byte slaveAddress, ushort register, ushort count)
         {
+            if (count < 1 || count > MaxReadCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Register count must be from 1 to " + MaxReadCount + ".");
+            }
+
             const byte readFunction = 0x03;
             var answer = _modbusDriver.Request(slaveAddress, readFunction,
                 new[] { High(register), Low(register), High(count), Low(count) }, 5 + 2 * count);
@@ -93,6 +118,31 @@
                 values[i] = (ushort)(answer[3 + 2 * i] << 8 | answer[4 + 2 * i]);
             }
             return values;
+        }
+
+        private void WriteRegisters(byte slaveAddress, ushort register, ushort[] values)
+        {
+            if (values.Length < 1 || values.Length > MaxWriteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length, "Register count must be from 1 to " + MaxWriteCount + ".");
+            }
+
+            const byte writeMultipleFunction = 0x10;
+            const int answerLength = 8;
+            var count = (ushort)values.Length;
+            var data = new byte[5 + 2 * count];
+            data[0] = High(register);
+            data[1] = Low(register);
+            data[2] = High(count);
+            data[3] = Low(count);
+            data[4] = (byte)(2 * count);
+            for (var i = 0; i < count; i++)
+            {
+                data[5 + 2 * i] = High(values[i]);
+                data[6 + 2 * i] = Low(values[i]);
+            }
+
+            _modbusDriver.Request(slaveAddress, writeMultipleFunction, data, answerLength);
         }
 
         private static byte High(ushort value)
